Background update runs interfere with one another within one process. Once a silent update check has been started, or has merely been attempted and refused, it keeps reacting to every later check. One failed check is then uploaded several times, and one available update is started several times, which produces further errors that describe no real fault. Each background run should react only to its own check and its own download, whether these succeed, fail, are cancelled or never start. Genuine errors must still be uploaded as they are today, so that the reports can be trusted.

The asynchronous path attaches CurrentDeploymentCheckForUpdateCompleted to the deployment object and then calls CheckForUpdateAsync. When the check finds an update, the handler does the same with CurrentDeploymentUpdateCompleted and UpdateAsync. Neither handler is ever detached: both completion methods go straight to looking at the error. ApplicationDeployment.CurrentDeployment hands out one object for the whole process, so a subscription lives as long as the application does, not as long as the manager that made it. GrafRessource creates a new SilentUpdateManager and calls DoSilentUpdate(false) when it is shown, so a second showing is enough to stack a second handler.

Take two checks one after the other, from two managers. The first finds no update and ends quietly. The second fails with a download error. Under the present lines both handlers are still attached, so both see the same non-null xE.Error and the one failure is uploaded twice; a third failing check would be uploaded three times. With each handler taking itself off when it runs, the first is gone before the second check begins, and the failure is uploaded once.

The refused start is worse. Suppose manager A's check is still running when manager B begins one. B attaches its handler first, then CheckForUpdateAsync throws InvalidOperationException, as it is documented to do while an operation is in progress. That exception deserves its report, but B's handler stays behind. When A's check ends with an update available, both handlers run, both attach an update handler and both call UpdateAsync, and the second call is refused in turn. That is an error caused only by the leftover subscription, and if the download then fails, that failure is reported twice as well.

So there are two kinds of exit to cover. When the operation completes, the handler detaches itself as its first act, before any test of Error or Cancelled, so that every early return is covered by a single statement. When the start call throws, no completion will come for that attempt, so the code that attached the handler has to take it off again. I rethrow with a bare throw, so the surrounding catch blocks receive the same exception with its stack trace and stay the one place that deals with it.

I considered attaching the handler only after the asynchronous call has returned, which would make the cleanup on failure unnecessary. The comments there explain why the order is as it is: a completion must not be missed. I keep that order. A static flag that blocks a second run would also stop the stacking, but it would need resetting on every exit and would change which calls start a check at all. Detaching leaves that decision with the deployment object.

The check handler is an instance method, so its delegate carries its manager, and removing B's subscription cannot touch A's. The update handler is static, so its delegates are all equal whichever manager attached them. Removing one takes off a single registration, not all of them, so a refused UpdateAsync gives back exactly the registration it had just added and leaves that of a running download alone. Detaching while the event is being raised is safe too, because the invocation list is already fixed at that point.

Inside the handlers I take the deployment from the sender, which is the object raising the event. A type test there cannot throw, which matters because this statement runs before the handler's own try block. If the sender were ever something else, the handler would simply go on to evaluate the result as it does now.

ClickOnce objects are hard to fake, so a test probably needs a deployed build or a thin stand-in for the deployment. It should pin down that two successive failing checks give two uploads and not three, that a check refused while another is running gives one upload and leaves the running one to start a single download, and that a cancelled check still ends quietly with its handler detached.

@@ -114,7 +114,19 @@
                     // completion is not missed; the work continues in
                     // CurrentDeploymentCheckForUpdateCompleted.
                     currentDeployment.CheckForUpdateCompleted += CurrentDeploymentCheckForUpdateCompleted;
-                    currentDeployment.CheckForUpdateAsync();
+
+                    try
+                    {
+                        currentDeployment.CheckForUpdateAsync();
+                    }
+                    catch (Exception)
+                    {
+                        // The check did not start, so no completion of its own will follow. A handler
+                        // left behind would react to the check of another manager; the error itself
+                        // is handled by the catch below.
+                        currentDeployment.CheckForUpdateCompleted -= CurrentDeploymentCheckForUpdateCompleted;
+                        throw;
+                    }
                 }
             }
             catch (Exception UpdateFailedException)
@@ -169,6 +181,13 @@
         /// <param name="xE">e</param>
         private void CurrentDeploymentCheckForUpdateCompleted(object xSender, System.Deployment.Application.CheckForUpdateCompletedEventArgs xE)
         {
+            // The deployment object lives as long as the process, so the handler is detached on
+            // every outcome; otherwise it would run again for each later check.
+            if (xSender is ApplicationDeployment checkedDeployment)
+            {
+                checkedDeployment.CheckForUpdateCompleted -= CurrentDeploymentCheckForUpdateCompleted;
+            }
+
             // Check errors are uploaded; a cancelled check, or one that finds no update, ends
             // quietly.
             if (xE.Error != null)
@@ -188,7 +207,19 @@
 
                 // As with the check, the completion handler is attached before UpdateAsync starts.
                 currentDeployment.UpdateCompleted += CurrentDeploymentUpdateCompleted;
-                currentDeployment.UpdateAsync();
+
+                try
+                {
+                    currentDeployment.UpdateAsync();
+                }
+                catch (Exception)
+                {
+                    // The update did not start, so the registration made above is taken back. The
+                    // handler is static, but this removes only one registration and leaves that of
+                    // an update already running in place.
+                    currentDeployment.UpdateCompleted -= CurrentDeploymentUpdateCompleted;
+                    throw;
+                }
             }
             catch (Exception currentDeploymentCheckForUpdateCompletedException)
             {
@@ -203,6 +234,13 @@
         /// <param name="e">e</param>
         private static void CurrentDeploymentUpdateCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // As with the check, the handler is detached on every outcome so that a later update
+            // is not reported more than once.
+            if (sender is ApplicationDeployment updatedDeployment)
+            {
+                updatedDeployment.UpdateCompleted -= CurrentDeploymentUpdateCompleted;
+            }
+
             // Errors are uploaded first; at the cancellation test Error is known to be null, so a
             // new exception is built to report it.
             if (e.Error != null)
